The int overloads for the device context each spell out their own int-to-uint casts, 25 of them across ten methods. The rule that makes those casts safe, that the values must be non-negative, sits only in the class summary, away from any of them. That summary also claims every int argument is cast, which is untrue of baseVertexLocation. Please have the conversion and its rule stated once, used by all the wrappers, with the summary corrected. Signatures and the values reaching the library must stay exactly as they are, negative inputs included.

Every wrapper here does one job: it takes int arguments, turns most of them into uint, and forwards to the library method of the same name. The turning is written inline each time, so Draw has two casts, DrawInstanced has four and CopySubresourceRegion has five, for 25 in total. Each is trivial, but together they are one decision repeated 25 times, and the caveat attached to that decision, that -1 silently becomes 4294967295, is recorded only in the class summary. Someone working on CopySubresourceRegion has no pointer from the cast to the rule.

The summary is also slightly wrong. It says each int argument is cast to uint, yet DrawIndexed and DrawIndexedInstanced hand baseVertexLocation over untouched, and they must, because Direct3D 11 allows it to be negative. When every other argument carries an identical bare cast, the one without it looks like an oversight until the comment above DrawIndexed is read. I want the text and the code to agree that conversion applies to the unsigned arguments only.

I put the conversion in a small private method, Unsigned, which takes an int and returns a uint, and have every wrapper call it. The non-negative rule moves onto that method, next to the only cast left. The class summary then just says that unsigned arguments go through it and the call is forwarded. Being private, the method adds nothing to what callers can reach, and all ten public signatures keep their parameter names, order and the default offset of 0 on IASetVertexBuffer.

I considered folding the wrappers into each other instead, for example expressing Draw as DrawInstanced with one instance, or giving the vertex and pixel stage setters a shared body. The first would issue a different device call from the one the caller asked for, and the second would need a delegate or a stage switch to save a single short line. I also considered making the conversion reject negative values. That would change what callers get, so it is a separate decision and not part of a tidy-up, though a single conversion point would make it a one-line change if it is ever wanted.

One detail matters more than it looks: the return type. The forwarded call has the same name as the wrapper, and what steers it to the library method is that its arguments are uint. If the helper returned int, context.Draw inside Draw would resolve to the extension itself and recurse without end. The present casts guarantee this implicitly, and Unsigned keeps the guarantee through its signature, so I note that in its comment. The cast expression itself stays the plain one, so it compiles under whatever overflow setting the project uses, exactly as the inline casts do.

Working through values, Draw with 36 and 0 currently forwards 36 and 0 as uint, and does the same through the helper. DrawIndexed with 6, 0 and -4 forwards 6 and 0 as uint and -4 as int in both forms, because baseVertexLocation never goes near the conversion. For a misuse such as Draw with -1 and 0, the unchecked cast yields 4294967295 for the count today, and Unsigned yields the same number. No input gives a different result, since the helper contains the very cast it replaces.

The main risk is a slip in the rewriting: an argument dropped, swapped, or baseVertexLocation wrapped by mistake. The compiler catches the last one, since a uint does not convert implicitly to the int the library expects there, but it cannot catch two swapped uint arguments. If a test is worth having, it should pass distinct values for each position of CopySubresourceRegion and DrawIndexedInstanced and confirm they arrive in order, with a negative base vertex arriving unchanged. That probably needs a real device context, so careful reading of the argument order is the practical check.

@@ -5,59 +5,66 @@
 namespace QUARONEX.LibViewer.View3D.Helpers;
 
 /// <summary>
-/// Thin wrappers that cast each int argument to uint and forward to the library method of the same
-/// name. Counts, slots, offsets and subresource indices must be non-negative, since an unchecked
-/// cast turns -1 into 4294967295.
+/// Thin wrappers that pass each argument the library takes as uint through <see cref="Unsigned"/>
+/// and forward to the library method of the same name.
 /// </summary>
 public static class DeviceContextIntExtensions
 {
     public static void Draw(this ID3D11DeviceContext context, int vertexCount, int startVertexLocation)
-        => context.Draw((uint)vertexCount, (uint)startVertexLocation);
+        => context.Draw(Unsigned(vertexCount), Unsigned(startVertexLocation));
 
     /// <summary>
     /// baseVertexLocation is passed through as an int because Direct3D 11 lets it be negative,
     /// offsetting every index read from the index buffer.
     /// </summary>
     public static void DrawIndexed(this ID3D11DeviceContext context, int indexCount, int startIndexLocation, int baseVertexLocation)
-        => context.DrawIndexed((uint)indexCount, (uint)startIndexLocation, baseVertexLocation);
+        => context.DrawIndexed(Unsigned(indexCount), Unsigned(startIndexLocation), baseVertexLocation);
 
     public static void DrawInstanced(this ID3D11DeviceContext context, int vertexCountPerInstance, int instanceCount, int startVertexLocation, int startInstanceLocation)
-        => context.DrawInstanced((uint)vertexCountPerInstance, (uint)instanceCount, (uint)startVertexLocation, (uint)startInstanceLocation);
+        => context.DrawInstanced(Unsigned(vertexCountPerInstance), Unsigned(instanceCount), Unsigned(startVertexLocation), Unsigned(startInstanceLocation));
 
     public static void DrawIndexedInstanced(this ID3D11DeviceContext context, int indexCountPerInstance, int instanceCount, int startIndexLocation, int baseVertexLocation, int startInstanceLocation)
-        => context.DrawIndexedInstanced((uint)indexCountPerInstance, (uint)instanceCount, (uint)startIndexLocation, baseVertexLocation, (uint)startInstanceLocation);
+        => context.DrawIndexedInstanced(Unsigned(indexCountPerInstance), Unsigned(instanceCount), Unsigned(startIndexLocation), baseVertexLocation, Unsigned(startInstanceLocation));
 
     /// <summary>
     /// Binds one vertex buffer: stride is the byte size of one vertex, and offset, defaulting to 0,
     /// is the byte position of the first one.
     /// </summary>
     public static void IASetVertexBuffer(this ID3D11DeviceContext context, int slot, ID3D11Buffer buffer, int stride, int offset = 0)
-        => context.IASetVertexBuffer((uint)slot, buffer, (uint)stride, (uint)offset);
+        => context.IASetVertexBuffer(Unsigned(slot), buffer, Unsigned(stride), Unsigned(offset));
 
     /// <summary>
     /// Slot is the shader register the view binds to for the vertex stage; PSSetShaderResource does
     /// the same for the pixel stage.
     /// </summary>
     public static void VSSetShaderResource(this ID3D11DeviceContext context, int slot, ID3D11ShaderResourceView shaderResourceView)
-        => context.VSSetShaderResource((uint)slot, shaderResourceView);
+        => context.VSSetShaderResource(Unsigned(slot), shaderResourceView);
 
     public static void PSSetShaderResource(this ID3D11DeviceContext context, int slot, ID3D11ShaderResourceView shaderResourceView)
-        => context.PSSetShaderResource((uint)slot, shaderResourceView);
+        => context.PSSetShaderResource(Unsigned(slot), shaderResourceView);
 
     public static void PSSetSampler(this ID3D11DeviceContext context, int slot, ID3D11SamplerState sampler)
-        => context.PSSetSampler((uint)slot, sampler);
+        => context.PSSetSampler(Unsigned(slot), sampler);
 
     /// <summary>
     /// Copies the whole source subresource to position dstX, dstY, dstZ of the destination, as no
     /// source box is passed.
     /// </summary>
     public static void CopySubresourceRegion(this ID3D11DeviceContext context, ID3D11Resource dstResource, int dstSubresource, int dstX, int dstY, int dstZ, ID3D11Resource srcResource, int srcSubresource)
-        => context.CopySubresourceRegion(dstResource, (uint)dstSubresource, (uint)dstX, (uint)dstY, (uint)dstZ, srcResource, (uint)srcSubresource);
+        => context.CopySubresourceRegion(dstResource, Unsigned(dstSubresource), Unsigned(dstX), Unsigned(dstY), Unsigned(dstZ), srcResource, Unsigned(srcSubresource));
 
     /// <summary>
     /// Resolves a multisampled source subresource into a single-sample destination in the given
     /// format.
     /// </summary>
     public static void ResolveSubresource(this ID3D11DeviceContext context, ID3D11Resource dstResource, int dstSubresource, ID3D11Resource srcResource, int srcSubresource, Format format)
-        => context.ResolveSubresource(dstResource, (uint)dstSubresource, srcResource, (uint)srcSubresource, format);
+        => context.ResolveSubresource(dstResource, Unsigned(dstSubresource), srcResource, Unsigned(srcSubresource), format);
+
+    /// <summary>
+    /// The one int to uint conversion behind every wrapper. The value must be non-negative, since an
+    /// unchecked cast turns -1 into 4294967295. The uint result is also what makes a forwarded call
+    /// bind to the library method instead of back to the int overload of the same name.
+    /// </summary>
+    private static uint Unsigned(int value)
+        => (uint)value;
 }
